A quickmatch gamemode can hold settings that cancel each other out, and nothing says so. A solo ladder in a 1v1 mode, a random bonus in a free-for-all, or ranked play switched off without unranked play are silently ignored. Repeated free-for-all counts, empty map pools and bans that leave no army to pick also pass unnoticed. Whoever configures an arena only finds out when the queue behaves oddly. We want to be able to ask a gamemode, given the candidate factions, which of its settings are ineffective or contradictory. Existing answers and stored settings must stay as they are.

The gamemode is a bag of public fields plus small helpers that combine them. The helpers are forgiving by design: when two settings disagree, one of them quietly wins. That is right while a queue is running, but it means the only trace of a misconfigured mode is a helper returning something other than what the administrator typed in. The need here is to report the disagreement, not to change who wins.

The clearest case is the solo ladder. HasSoloLadder is SoloLadder && PartiesPossible(), and PartiesPossible is !NoParties && (PlayersNeeded > 2 || FreeForAll). Take a team mode with PlayersNeeded 2 and SoloLadder true. Today HasSoloLadder gives false, because 2 > 2 is false and the mode is not free-for-all, and the true value in the field goes unremarked. With the new query the same mode still gives false there, and the list of findings contains SoloLadderIgnored.

The random bonus has the same shape. HasRandomBonus requires !FreeForAll and !RandomOnly, so a win bonus of 20 in a free-for-all is dropped. I compare the raw percentages with the helper's answer: if either percentage is positive and HasRandomBonus is false, the bonus is ignored. I also check both percentages against 0 and RandomBonusMaxPct, which is 50. Whether other code clamps them is still to be checked, but a value of 80 or -5 is a mistake either way. A value of -5 alone yields only the range finding, since nothing positive has been switched off.

One bonus case is subtler. The comment on HasRandomBonus says it looks only at the RandomOnly flag and not at the legacy ban-list form. So a mode that bans every faction but leaves Random open still reports a bonus, although every player there is on Random anyway. I do not want to change HasRandomBonus, because rating results probably depend on it. Reporting this as its own finding tells the administrator without altering what anyone earns.

Army bans need care, because banning every faction is not always wrong. With Random still allowed it is the legacy random-only setup, and that must stay silent. With Random banned too and RandomOnly off, nobody has anything to pick, which deserves a finding. With RandomOnly on, RandomOnlyPool returns the whole list when inPool is empty, so the faction bans stop mattering, and that is a different finding. Banning Random while RandomOnly is on is contradictory by itself and does not depend on the faction list.

For the queues there is one contradictory pair. UnrankedOnly is AllowUnranked && RankedOff, so RankedOff true with AllowUnranked false makes MatchKindsSetting answer "ranked". The switch that was meant to turn ranked play off does nothing. That fallback is sensible, since a mode without any queue would be worse, so I leave it alone and only name it.

Free-for-all counts bring three things to notice. GetFfaCounts returns an empty list for a team mode even when FfaPerCount has entries, so those entries are never offered. In a real free-for-all, duplicates are kept in the sorted counts, while GetFfaMapPool returns on the first matching entry, so the second entry's pool can never be reached. A count below two is not a match at all.

Map pools follow from that. GetFfaMapPool falls back to MapPool only when no entry matches; a matching entry with a null or empty pool yields an empty list. So I cannot just look at MapPool. For a free-for-all with counts I ask GetFfaMapPool for each count, and otherwise I look at MapPool directly. I deliberately avoid calling GetFfaMapPool for team modes, because it does not check FreeForAll and a stray per-count entry could answer in place of the real pool.

A fuller example: a free-for-all with RandomWinBonusPct 20, no bans, factions 0, 1 and 2, and entries for 4, 4 and 8 where the first 4 has an empty pool and the others have maps. Today GetFfaCounts gives 4, 4, 8, GetFfaMapPool(4) gives an empty list, and HasRandomBonus gives false, with nothing tying these together. The new query returns RandomBonusIgnored, FfaCountRepeated and MapPoolEmpty, in that order.

I considered correcting the values instead, for instance clearing SoloLadder when parties are impossible. That would lose what the administrator typed: someone who briefly turns on NoParties would find the solo ladder gone afterwards. It would also alter saved configurations behind their back. A read-only answer has neither problem. Throwing from a constructor is worse still, because an arena with one slightly odd mode might then fail to load.

For the result I prefer an enum over ready-made sentences. The text an administrator sees probably has to be worded or translated wherever it is displayed, and a test against enum members does not break when wording changes. I also keep the query a method rather than a property, in line with the other helpers, so that a serializer that writes properties has nothing new to pick up. The only new field-like member is a private constant for the minimum of two players.

The checks sit next to the helpers whose rules they mirror, each as a small private method, with one public method at the end that runs them. Keeping them together in one long method would read well once, but the next person to alter HasSoloLadder or MatchKindsSetting would not see the check that depends on it. Where possible the checks call the helper itself, so the rule is not written down twice. Since this is a struct, lambdas cannot capture instance members, so the map pool check is a plain loop.

The faction ids come from the caller, as they do for the random-only helpers, and pass through DistinctFactionIds once at the start. If the caller has no factions, the checks that need them find nothing rather than claiming that everything is banned. Team size is checked only outside free-for-all: a value below two or an odd one such as 3 cannot form two equal sides, even though PartiesPossible happily accepts 3.

Tests should pin the quiet cases as firmly as the loud ones: a clean 1v1 with maps gives an empty list, and so does the legacy random-only setup without a bonus. Then there should be one test per finding, the bounds at 0, 50 and 51 percent, a null faction list, and a count repeated three times still reported only once. The order of findings deserves a test as well, because the method promises it. Existing callers build gamemodes with the parameterless constructor and hold them in lists, and none of that is affected.

@@ -5,7 +5,8 @@
  * can join, which ladder key it reports to, and which factions a random-only player may get.
  * Faction checks take candidate ids from the caller and drop negative ones, so RandomArmyTag in
  * BannedArmies acts as a marker rather than a faction. Free-for-all modes can have per-count map
- * pools that fall back to MapPool.
+ * pools that fall back to MapPool. The helpers resolve contradictory settings silently;
+ * FindSettingIssues lists those contradictions, so that an administrator can be told about them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,55 @@
 
 namespace QuabeVio.Shared.Data.Arenas.Quickmatch;
 
+/// <summary>
+/// Reported by QuickmatchGamemode.FindSettingIssues for settings that cancel each other or leave a
+/// match without something it needs.
+/// </summary>
+public enum QuickmatchSettingIssue
+{
+    /// <summary>A team mode whose player count does not split into two equal teams.</summary>
+    UnevenTeams,
+
+    /// <summary>Every faction is banned and so is Random, so there is nothing to pick.</summary>
+    NoArmyAllowed,
+
+    /// <summary>RandomOnly with every faction banned: the draw uses all of them anyway.</summary>
+    RandomOnlyBansIgnored,
+
+    /// <summary>RandomOnly is set although Random itself is banned.</summary>
+    RandomOnlyWithRandomBanned,
+
+    /// <summary>A random bonus is set in a free-for-all or RandomOnly mode.</summary>
+    RandomBonusIgnored,
+
+    /// <summary>A random bonus is set where the bans already force everyone to Random.</summary>
+    RandomBonusForEveryone,
+
+    /// <summary>A random bonus percentage is negative or above RandomBonusMaxPct.</summary>
+    RandomBonusOutOfRange,
+
+    /// <summary>RankedOff without AllowUnranked: the mode stays ranked.</summary>
+    RankedOffIgnored,
+
+    /// <summary>SoloLadder is set where parties are impossible.</summary>
+    SoloLadderIgnored,
+
+    /// <summary>AllowSolosVsParties is set where parties are impossible.</summary>
+    SolosVsPartiesIgnored,
+
+    /// <summary>A team mode has per-count free-for-all entries.</summary>
+    FfaCountsIgnored,
+
+    /// <summary>A free-for-all entry is for fewer than two players.</summary>
+    FfaCountTooSmall,
+
+    /// <summary>Several free-for-all entries share a count; only the first one is used.</summary>
+    FfaCountRepeated,
+
+    /// <summary>The mode, or one of its free-for-all counts, has no map to play.</summary>
+    MapPoolEmpty,
+}
+
 public struct QuickmatchGamemode
 {
     public int Id;
@@ -23,6 +73,8 @@
 
     public int PlayersNeeded; // 2 - 1vs1, 4 - 2vs2, 6 - 3vs3, etc...
 
+    private const int MinPlayers = 2;
+
     public bool FreeForAll;
 
     public string MatchingMode;
@@ -84,6 +136,7 @@
 
     public int RandomLossCutPct;
 
+    // Upper bound for both percentages above; FindSettingIssues reports values beyond it.
     public const int RandomBonusMaxPct = 50;
 
     public bool RandomOnly;
@@ -95,6 +148,30 @@
     /// </summary>
     public bool HasRandomBonus() => !FreeForAll && !RandomOnly
         && (RandomWinBonusPct > 0 || RandomLossCutPct > 0);
+
+    private void AddRandomBonusIssues(List<QuickmatchSettingIssue> issues, List<int> factions)
+    {
+        // Looks at the raw percentages, because HasRandomBonus already hides the ones that a
+        // free-for-all or RandomOnly mode does not offer.
+        bool bonusSet = RandomWinBonusPct > 0 || RandomLossCutPct > 0;
+        if (bonusSet && !HasRandomBonus())
+        {
+            issues.Add(QuickmatchSettingIssue.RandomBonusIgnored);
+        }
+
+        // The legacy form passes HasRandomBonus, yet nobody there chooses Random over a faction.
+        if (HasRandomBonus() && IsLegacyRandomOnly(factions))
+        {
+            issues.Add(QuickmatchSettingIssue.RandomBonusForEveryone);
+        }
+
+        if (!IsRandomBonusPct(RandomWinBonusPct) || !IsRandomBonusPct(RandomLossCutPct))
+        {
+            issues.Add(QuickmatchSettingIssue.RandomBonusOutOfRange);
+        }
+    }
+
+    private static bool IsRandomBonusPct(int pct) => pct >= 0 && pct <= RandomBonusMaxPct;
 
     // Legacy random-only: every candidate faction is banned while the Random army is not.
     public bool IsLegacyRandomOnly(IEnumerable<int> factionIds)
@@ -128,6 +205,28 @@
         return IsLegacyRandomOnly(list) ? list : null;
     }
 
+    private void AddArmyIssues(List<QuickmatchSettingIssue> issues, List<int> factions)
+    {
+        var banned = BannedArmies ?? new List<int>();
+        bool randomBanned = banned.Contains(RandomArmyTag);
+        // Without candidate factions nothing is known about them, so they do not count as banned.
+        bool allBanned = factions.Count > 0 && factions.TrueForAll(banned.Contains);
+
+        // With Random still allowed this is the legacy random-only form, which is a valid setup.
+        if (allBanned && randomBanned && !RandomOnly)
+        {
+            issues.Add(QuickmatchSettingIssue.NoArmyAllowed);
+        }
+        if (allBanned && RandomOnly)
+        {
+            issues.Add(QuickmatchSettingIssue.RandomOnlyBansIgnored);
+        }
+        if (randomBanned && RandomOnly)
+        {
+            issues.Add(QuickmatchSettingIssue.RandomOnlyWithRandomBanned);
+        }
+    }
+
     private static List<int> DistinctFactionIds(IEnumerable<int> factionIds)
     {
         // Drops negative ids and repeats and keeps first-seen order. A null input gives an empty
@@ -154,6 +253,15 @@
 
     public string MatchKindsSetting() => UnrankedOnly() ? "unranked" : (AllowUnranked ? "both" : "ranked");
 
+    private void AddQueueIssues(List<QuickmatchSettingIssue> issues)
+    {
+        // The ranked queue stays open here, since the mode would have no queue otherwise.
+        if (RankedOff && !UnrankedOnly())
+        {
+            issues.Add(QuickmatchSettingIssue.RankedOffIgnored);
+        }
+    }
+
     /// <summary>
     /// Any string other than both or unranked clears both flags, which reads back as ranked.
     /// </summary>
@@ -169,6 +277,15 @@
     /// </summary>
     public bool PartiesPossible() => !NoParties && (PlayersNeeded > 2 || FreeForAll);
 
+    private void AddTeamSizeIssues(List<QuickmatchSettingIssue> issues)
+    {
+        if (FreeForAll) { return; }
+        if (PlayersNeeded < MinPlayers || PlayersNeeded % 2 != 0)
+        {
+            issues.Add(QuickmatchSettingIssue.UnevenTeams);
+        }
+    }
+
     /// <summary>
     /// Unlike PartiesPossible, this excludes FFA, so an FFA mode can allow parties without being a
     /// party team mode.
@@ -181,6 +298,19 @@
     /// SoloLadder has no effect where parties are impossible, as in 1v1.
     /// </summary>
     public bool HasSoloLadder() => SoloLadder && PartiesPossible();
+
+    private void AddPartyIssues(List<QuickmatchSettingIssue> issues)
+    {
+        if (SoloLadder && !HasSoloLadder())
+        {
+            issues.Add(QuickmatchSettingIssue.SoloLadderIgnored);
+        }
+        // Where no party can join, there is none for a solo player to meet.
+        if (AllowSolosVsParties && !PartiesPossible())
+        {
+            issues.Add(QuickmatchSettingIssue.SolosVsPartiesIgnored);
+        }
+    }
 
 
     /// <summary>
@@ -293,6 +423,27 @@
         return counts;
     }
 
+    private void AddFfaCountIssues(List<QuickmatchSettingIssue> issues)
+    {
+        if (FfaPerCount == null || FfaPerCount.Count == 0) { return; }
+        if (!FreeForAll)
+        {
+            issues.Add(QuickmatchSettingIssue.FfaCountsIgnored);
+            return;
+        }
+
+        // Sorted ascending, so the first count is the smallest.
+        var counts = GetFfaCounts();
+        if (counts[0] < MinPlayers)
+        {
+            issues.Add(QuickmatchSettingIssue.FfaCountTooSmall);
+        }
+        if (counts.Distinct().Count() < counts.Count)
+        {
+            issues.Add(QuickmatchSettingIssue.FfaCountRepeated);
+        }
+    }
+
     /// <summary>
     /// Does not check FreeForAll. The first entry with a matching count wins, and a null pool there
     /// gives an empty list. With no match, for example count 6 when only 4 and 8 exist, MapPool is
@@ -306,4 +457,46 @@
         }
         return MapPool ?? new List<MapReference>();
     }
+
+    private void AddMapPoolIssues(List<QuickmatchSettingIssue> issues)
+    {
+        // GetFfaMapPool does not check FreeForAll, so modes without counts look at MapPool directly.
+        var counts = GetFfaCounts();
+        if (counts.Count == 0)
+        {
+            if (MapPool == null || MapPool.Count == 0) { issues.Add(QuickmatchSettingIssue.MapPoolEmpty); }
+            return;
+        }
+        foreach (int count in counts)
+        {
+            // An entry with an empty pool of its own does not fall back to MapPool.
+            if (GetFfaMapPool(count).Count == 0)
+            {
+                issues.Add(QuickmatchSettingIssue.MapPoolEmpty);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the settings that have no effect in this gamemode or contradict each other. Each issue
+    /// appears at most once, in the order the enum declares them, and an empty list means that
+    /// nothing was found. Settings are only read, never corrected. Without candidate factions the
+    /// checks that depend on them find nothing.
+    /// </summary>
+    public List<QuickmatchSettingIssue> FindSettingIssues(IEnumerable<int> factionIds)
+    {
+        var issues = new List<QuickmatchSettingIssue>();
+        var factions = DistinctFactionIds(factionIds);
+
+        AddTeamSizeIssues(issues);
+        AddArmyIssues(issues, factions);
+        AddRandomBonusIssues(issues, factions);
+        AddQueueIssues(issues);
+        AddPartyIssues(issues);
+        AddFfaCountIssues(issues);
+        AddMapPoolIssues(issues);
+
+        return issues;
+    }
 }
